When a dialog shows both OK and Cancel, OK always starts selected, so a player who presses submit out of habit confirms the question at once. Callers asking about something hard to undo need to be able to open the dialog with Cancel selected. Existing dialogs must behave as they do today.

GetDialog picks the selected button from showOK alone: if OK is shown it gets the selection, otherwise Cancel does. The result goes straight to SetSelectedGameObject, and the class comment says this is how keyboard and pad submit reach the button. So for a question with both answers, the first submit press lands on OK unless the player moves the selection first. That suits harmless questions, but for one that throws something away, a repeated or careless press probably accepts it before the text is read. The caller has no parameter to say otherwise.

I want the choice to sit with the caller, because only the caller knows what the question costs. Always starting on Cancel when both answers are present would change the existing question dialog in UIController, which passes true, true and null. Letting the caller move the selection on the EventSystem afterwards would make it deal with button objects that this method already handles. An optional last parameter, startOnCancel, defaulting to false, keeps the four-argument calls compiling and selecting the same button.

The request must not win over visibility. If a caller asks for Cancel but passes showCancel as false, selecting Cancel would put the focus on a button the player was not meant to see, so OK has to keep it. The condition is therefore that Cancel is selected when OK is not shown, or when startOnCancel and showCancel are both true. With neither button shown, the present line picks Cancel, and the new condition still does. The class comment states the fixed rule, so it needs to mention the exception.

Today showCancel true and showOK true give OK, and they still do with the default; with startOnCancel true they give Cancel. With showCancel false and showOK true, the result is OK whatever startOnCancel says. A test should read the EventSystem's selected object after each of these calls, and also cover a Cancel-only dialog, which selects Cancel either way.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Opens message boxes. The view is built in code: a Text for the message and one Button per
-/// answer, each with a Text label. The OK button (Cancel if there is no OK) is selected on the
-/// EventSystem, so keyboard and pad submit reach it.
+/// answer, each with a Text label. The OK button (Cancel if there is no OK, or if the caller asks
+/// to start on Cancel) is selected on the EventSystem, so keyboard and pad submit reach it.
 /// </summary>
 public static class BasicDialogBoxManager {
 
@@ -14,8 +14,11 @@
 
 	/// <summary>
 	/// With no parent, the dialog is a root object with its own Canvas.
+	/// Set startOnCancel for questions that are hard to undo: Cancel is then selected first, so
+	/// that a hasty submit does not confirm. It has no effect when Cancel is not shown.
 	/// </summary>
-	public static BasicDialogBox GetDialog(string text, bool showCancel, bool showOK, Transform parent)
+	public static BasicDialogBox GetDialog(string text, bool showCancel, bool showOK, Transform parent,
+		bool startOnCancel = false)
 	{
 		GameObject dialogObject = new GameObject("BasicDialogBox");
 		if (parent != null)
@@ -46,7 +49,9 @@
 
 		activeDialogBox = dialog;
 
-		Button selected = showOK ? dialog.m_okButton : dialog.m_cancelButton;
+		// A hidden Cancel must not take the selection away from a visible OK.
+		bool selectCancel = !showOK || (startOnCancel && showCancel);
+		Button selected = selectCancel ? dialog.m_cancelButton : dialog.m_okButton;
 		EventSystem.current.SetSelectedGameObject(selected.gameObject);
 
 		return dialog;
